The terms popup makes the player tick two separate boxes before OK works. There is no single "agree to all" control, which is the usual pattern for consent screens. We want an optional agree-to-all box on the board with this behaviour:
- Clicking it checks both boxes, or clears both when they are already checked.
- Its marker stays in step with the two individual boxes, so it shows only while both are checked.
- The OK button keeps following the same rule as today.

Boards that don't have the new box must keep working unchanged.

Today the popup tracks consent with two flags, `_bPushInfo` and `_bPushTerms`. `Click_CheckInfo` and `Click_CheckTerms` each flip their own flag and marker object. Each then runs its own copy of the same tail: when both flags are true it calls `Set_Button(true)`, otherwise `Set_Button(false)`. `Set_Button` only changes the look, switching the label colours and swapping the sprite between "b_bb" and "b_gray". `Click_Ok` re-checks both flags itself before saving "ShowTerms".

The gap is that agreeing always takes two clicks. There is no control that sets both flags at once, and nothing on the board reflects "everything is agreed".

I will add a third, optional box. It gets two new serialized fields:
- `m_UITextCheckAll`, the label text.
- `m_ObjCheckAll`, the checked marker.

It also gets a public click handler, `Click_CheckAll`, that can be wired to the button in the prefab. The handler plays the same click sound as the other two boxes. It computes `isCheck` as the negation of "both flags are true", assigns that value to both flags, and sets both existing markers to match.

With that rule, the all-box checks everything if anything is missing and clears everything only when everything is already set. That is how agree-all controls normally behave.

Three state changes now need the same follow-up: the two individual boxes and the new all-box. The follow-up is to show the all-marker only when both are checked and redraw OK accordingly. So I fold the duplicated tail of the two existing handlers into one private helper, `Refresh_CheckState`. It computes `_bPushInfo && _bPushTerms` once, toggles `m_ObjCheckAll` to match, and calls `Set_Button` with the same value.

The existing handlers end by calling this helper in place of their if/else blocks, and the helper calls `Set_Button` with exactly the value the old branches chose. The button behaviour is therefore unchanged, and the comment about recomputing after every toggle stays true. The alternative was to copy the all-marker update into three separate if/else blocks. That would leave three places to keep in agreement, so I prefer the helper.

The new fields are optional on purpose. The popup is probably a prefab instance that `CMainSceneManager` creates and then drives through `Init_Popup`, and existing prefabs will not have the new references assigned. So every touch of `m_ObjCheckAll` and `m_UITextCheckAll` is behind a null check:
- In the helper.
- For the marker reset in `Init_Popup`.
- For the label localization in `Init_Popup`.

A board without the box then behaves exactly as now. `Click_CheckAll` itself only touches the two existing markers and the helper, so it is safe even if some button calls it on such a board.

In `Init_Popup` I hide the all-marker next to the existing `SetActive(false)` calls on the two markers. I also localize the new label with a new key, "모두 동의합니다.", through the same `CLocalizeManager.LocalizeLabel` call the other labels use. That key probably needs an entry in the localization table; whether a missing key falls back to the raw string still has to be checked.

`Init_Popup` does not reset the two flags themselves, and I am not changing that. The popup is probably created fresh each time, so the flags start false.

Two other places need touching:
- `OnDestroy` nulls every other serialized reference except `m_PSCButton`, so it should null the two new fields as well.
- The header comment describes "two checkboxes" and says the handlers redraw through `Set_Button`. I will mention the optional agree-to-all box there and name `Refresh_CheckState` as the redraw path, so the comment stays accurate.

Worked example, starting with both flags false:
- Today the player must click Info and then Terms. Only the second click turns OK blue, with "b_bb" and the enable colours.
- With the change, one `Click_CheckAll` gives `isCheck` = true. Both flags become true, both markers show, and the helper shows the all-marker and calls `Set_Button(true)`.

Starting with only Info checked, `Click_CheckAll` again gives true, so Terms gets checked and Info stays checked. With both checked, `Click_CheckAll` gives false: both flags clear, all three markers hide, and OK turns grey with "b_gray".

The two individual boxes still work on their own. After agree-all, clicking Info unchecks only Info. The helper then sees false, so it hides the all-marker and greys OK, exactly as the old tail would have greyed it.

`Click_Ok` is untouched. It still requires both flags, still stores 1 under "ShowTerms", and still slides the board out, so the saved data does not change.

A test should pin down these cases:
- Agree-all from none, from one, and from both.
- Unchecking either individual box after agree-all hides the all-marker and greys OK.
- `Init_Popup` and the click handlers run without error on a board whose new fields are left unassigned.

@@ -1,7 +1,8 @@
 /*
- * Shows a terms-agreement popup with two checkboxes, two scrollers whose items open web pages, and
- * an OK button that only works once both boxes are checked. Each checkbox handler flips its flag
- * and marker, then redraws the button as enabled or greyed through Set_Button. Init_Popup resets
+ * Shows a terms-agreement popup with two checkboxes, an optional agree-to-all box, two scrollers
+ * whose items open web pages, and an OK button that only works once both boxes are checked. Each
+ * checkbox handler flips its flag and marker, then redraws the button as enabled or greyed (and the
+ * agree-to-all marker as shown or hidden) through Refresh_CheckState. Init_Popup resets
  * the checks, builds the button's font wrapper and starts the slide-in, whose finish callback
  * fills the scrollers via Create_Text. OK saves the agreement in encrypted prefs and slides the
  * board out, and the finish callback of that tween destroys the popup.
@@ -28,11 +29,22 @@
 
 	public UGUI_CustomText m_UITextCheckTerms = null;
 
+	/// <summary>
+	/// Label of the optional agree-to-all box. May be left unassigned.
+	/// </summary>
+	public UGUI_CustomText m_UITextCheckAll = null;
+
 	public UGUI_CustomText m_UITextButtonOk = null;
 
 	public GameObject	m_ObjCheckInfo = null;
 
 	public GameObject	m_ObjCheckTerms = null;
+
+	/// <summary>
+	/// Marker of the optional agree-to-all box, shown only while both boxes are checked. May be
+	/// left unassigned.
+	/// </summary>
+	public GameObject	m_ObjCheckAll = null;
 
 	public PackerSpriteChanger m_PSCButton = null;
 	
@@ -81,6 +93,8 @@
         
         m_ObjCheckInfo = null;
         m_ObjCheckTerms = null;
+        m_UITextCheckAll = null;
+        m_ObjCheckAll = null;
         
         _FpButtonText = null;
 	}
@@ -126,14 +140,7 @@
 		}
 
 		// Recomputed after every toggle, so unchecking either box greys the button again.
-		if(_bPushInfo && _bPushTerms)
-		{
-			Set_Button(true);
-		}
-		else
-		{
-			Set_Button(false);
-		}
+		Refresh_CheckState();
 	}
 
 	public void Click_CheckTerms()
@@ -151,14 +158,42 @@
 			m_ObjCheckTerms.SetActive(false);
 		}
 
-        if( _bPushInfo && _bPushTerms )
-        {
-			Set_Button(true);
-        }
-		else
-		{
-			Set_Button(false);
-		}
+		Refresh_CheckState();
+	}
+
+	/// <summary>
+	/// Agree-to-all box. Checks both boxes when either is still unchecked, and unchecks both when
+	/// both are already checked.
+	/// </summary>
+	public void Click_CheckAll()
+	{
+		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
+
+		bool isCheck = !( _bPushInfo && _bPushTerms );
+
+		_bPushInfo = isCheck;
+		_bPushTerms = isCheck;
+
+		m_ObjCheckInfo.SetActive(isCheck);
+		m_ObjCheckTerms.SetActive(isCheck);
+
+		Refresh_CheckState();
+	}
+
+	/// <summary>
+	/// Shows the agree-to-all marker and enables the OK button only when both boxes are checked.
+	/// The agree-to-all objects are optional, so a board without them still works.
+	/// </summary>
+	private void Refresh_CheckState()
+	{
+		bool isAll = _bPushInfo && _bPushTerms;
+
+		if( m_ObjCheckAll != null )
+		{
+			m_ObjCheckAll.SetActive(isAll);
+		}
+
+		Set_Button(isAll);
 	}
 
 	public void Click_Ok()
@@ -188,8 +223,18 @@
 		CLocalizeManager.LocalizeLabel("약관에 동의합니다.", m_UITextCheckInfo);
 		CLocalizeManager.LocalizeLabel("약관에 동의합니다.", m_UITextCheckTerms);
 
+		if( m_UITextCheckAll != null )
+		{
+			CLocalizeManager.LocalizeLabel("모두 동의합니다.", m_UITextCheckAll);
+		}
+
 		m_ObjCheckInfo.SetActive(false);
 		m_ObjCheckTerms.SetActive(false);
+
+		if( m_ObjCheckAll != null )
+		{
+			m_ObjCheckAll.SetActive(false);
+		}
 
 		// The wrapper must exist before Set_Button(false) uses it on the next line.
 		_FpButtonText = new FontProperty(m_UITextButtonOk.transform);
